The alert counters on the loan entry panel (cash amount, due, waiting and loss counts, and the 30- and 60-day ones) are read when the panel is built and then only when something in the program asks again. On a desk left open they drift out of date, and staff act on old figures.

While the panel is on screen, the counters should keep themselves within a few minutes of current without freezing entry, and catch up when the panel is shown again. Hovering over a counter should show when it was last read. The 30- and 60-day counters should also disappear once the configured waiting days no longer cover them.

The counters are filled by LoadAlertInfo, which the constructor calls as its last step. It runs LoanLogic.GetTodayAlertInfo and LoanLogic.GetDailyInfoByAlert one after the other and writes the results straight into the labels. The action part of the same class calls it too, so there is at least one later reload, but nothing in the constructor, the Load handler or the method itself repeats it with the passing of time. The figures are therefore as old as the last explicit call.

That matters because these are figures about today, at least by the name of the first query, and the cash amount probably moves with other desks' work as well as this one's. Suppose the panel opens at 09:00 and EndCount comes back as 3. If the true count becomes 5 at 09:02 because of work elsewhere, the label still says 3 at 09:30 unless an action on this panel happens to reload it. Nothing on the label hints that the number is half an hour old.

There is a second kind of staleness in the same method. The 30-day and 60-day labels are set to Visible = true inside nested checks on AppConfiguration.LoanWaitDay, and no branch sets them back to false. If LoanWaitDay is 90 on one call and 45 on the next, the outer check passes and the inner one fails, so the 60-day pair stays on screen with the number from the first call. Once the method runs repeatedly over a long session, that gap is more likely to be met, so I want it closed at the same time.

The simplest approach would be a timer that calls LoadAlertInfo directly. I reject that because both queries would then run on the UI thread at a moment the clerk did not choose, and a slow server would freeze typing in the middle of a bill. The periodic read has to happen off the UI thread, and only the assignment to the labels may come back to it. The class already relies on a BackgroundWorker, so I use the same tool rather than bringing in another style of concurrency.

I do not reuse the existing backgroundWorker field. It is started in the Load handler for its own job, and the comment there already notes that RunWorkerAsync throws InvalidOperationException when the worker is still busy. Sharing it would mix two jobs and make that exception a real possibility. A separate worker with its own busy check keeps the startup work as it is.

To serve both routes, I split LoadAlertInfo into reading and showing. The reading half runs the two queries in their present order and returns both results together without touching a control, so it can run on either thread. The showing half holds the present label assignments. LoadAlertInfo keeps its name, its signature and its synchronous behaviour: the constructor and the action code still have fresh labels when it returns, and an exception from a query still reaches them.

For timing, I separate how often the panel looks from how old the figures may become. The timer looks every 60 seconds, and a read starts only when the figures are at least five minutes old. A single five-minute timer would be worse: a reload by an action at minute three would make the tick at minute five either wasteful or, if skipped, leave the figures to age until minute ten. With the one-minute look, visible counters are normally renewed within about six minutes plus the query time. In the 09:00 example, the 5 appears at about 09:05 or 09:06.

Age is measured with a Stopwatch instead of by subtracting wall-clock times, since a corrected workstation clock could otherwise suppress reads or cause needless ones. The wall clock is used only for the hover text, which is the short local time of the last read that reached the labels. That gives the clerk a way to judge the figures, which is useful when a read fails.

A hidden panel has no use for fresh numbers, so the age check also requires Visible. In Windows Forms that property is false when a parent is hidden, which covers the panel sitting inside another screen. Coming back into view goes through the same check via VisibleChanged: if the figures are past five minutes, a read starts at once instead of waiting for the next look. On first display the constructor has normally just read them, so no second query follows.

The subtle case is a race between the two routes. A background read may start, and while it is under way the clerk completes an action that calls LoadAlertInfo. The synchronous figures are newer, yet the background result arrives later and would overwrite them. I give each successful LoadAlertInfo a new version number and remember the version in force when a background read starts. If the two differ on completion, the result is dropped. Only one background read can run at a time, so one remembered number is enough.

A failed background read should not interrupt someone filling in a loan. The completion handler checks Error before it touches Result and leaves the labels alone, including their hover time, so the old figures remain honestly marked as old. The age is not reset either, so the next one-minute look tries again. I see no case for a message box here, since nobody asked for that particular read.

Lifetime needs care as well. A running Windows Forms timer keeps itself alive, and through its handler the panel too, so it must stop when the panel is disposed. I start it only in the Load handler, which means a panel that is built but never shown leaves no timer running, and I dispose it from the Disposed event. A read that is still in flight at that point finishes, sees IsDisposed and does nothing.

For the day counters, one small helper takes the two labels, the day limit and the text, and sets visibility both ways from the same strict comparison. With LoanWaitDay at 45 the 30-day pair shows and the 60-day pair is hidden; at 90 both show; at exactly 30 neither does. These match the present results on a first call, given that the labels start hidden as the existing comment implies. The difference appears when going from 90 to 45, where the 60-day pair now goes away.

A test should pin the visibility at 30, 45 and 90, and the drop from 90 to 45 across two loads. The race deserves one too: a background result begun before a synchronous load must not replace its figures. What still has to be checked is that the two LoanLogic queries are safe on a pool thread while the UI thread uses the same layer. That is probably so, given that the class already starts a worker, but it is the one assumption that rests on other code.

@@ -2,7 +2,8 @@
  * Builds and fills a loan entry panel. The constructor wires the designer controls and then, while
  * a wait form is shown, fills the goods-group and loan-time lookups, the loan date, the bill
  * number and the alert counters, and calls SetBillData(true). The Load handler closes the wait
- * form, hooks the parent LoanEntry's RowSelected event and starts the background worker. Picking a
+ * form, hooks the parent LoanEntry's RowSelected event and starts the background worker and the
+ * timer that keeps the alert counters current while the panel is on screen. Picking a
  * row in the parent switches to the loan or detail tab and calls FillEditMode with the matching
  * ID. Whether AppConfiguration.DatabaseName contains certain strings decides which groups and loan
  * times are offered, the branch label and the date mode.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,6 +38,14 @@
         public event EventHandler LoanFillCompleted;
         public event EventHandler CloseCompleted;
 
+        /// <summary>
+        /// Milliseconds between two looks at the age of the alert counters. A look costs no query;
+        /// only counters that have reached AlertMaxAge are read again.
+        /// </summary>
+        private const int AlertCheckInterval = 60000;
+
+        private static readonly TimeSpan AlertMaxAge = TimeSpan.FromMinutes(5);
+
         private bool isEditMode;
 
         private bool isFilling;
@@ -371,6 +381,24 @@
         private SimpleButton simpleButton5;
 
         private BackgroundWorker backgroundWorker;
+
+        private readonly Timer alertTimer = new Timer();
+
+        private readonly BackgroundWorker alertWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Time since the alert counters were last shown. A Stopwatch is used so that a change of
+        /// the workstation clock does not matter.
+        /// </summary>
+        private readonly Stopwatch alertAge = new Stopwatch();
+
+        /// <summary>
+        /// Goes up with every LoadAlertInfo. alertRequestVersion is its value when the running
+        /// background read was started; if the two differ, that read is out of date.
+        /// </summary>
+        private int alertVersion;
+
+        private int alertRequestVersion;
 
         private LabelControl lossCountLabel;
 
@@ -460,6 +488,7 @@
             SetBillData(true);
             LoadBillNumber();
             LoadAlertInfo();
+            HookAlertRefresh();
         }
 
         /// <summary>
@@ -476,10 +505,54 @@
                 ParentControl.RowSelected += ParentControl_RowSelected;
             }
             printBillCheckEdit.Checked = AppConfiguration.IsPrintBill;
+            // Started here and not in the constructor: a running timer keeps the control alive, so
+            // a panel that is never shown must not have one.
+            alertTimer.Start();
             // Started last, after the wait form is closed and the parent hook is in place.
             // RunWorkerAsync throws InvalidOperationException if the worker is still busy from an
             // earlier start.
             backgroundWorker.RunWorkerAsync();
+        }
+
+        private void HookAlertRefresh()
+        {
+            alertTimer.Interval = AlertCheckInterval;
+            alertTimer.Tick += (s, e) => RefreshAlertInfoIfDue();
+            // Covers the return of a panel that was hidden for a while.
+            VisibleChanged += (s, e) => RefreshAlertInfoIfDue();
+            // Runs on a pool thread, so it must not touch any control.
+            alertWorker.DoWork += (s, e) => e.Result = ReadAlertSnapshot();
+            alertWorker.RunWorkerCompleted += AlertWorker_RunWorkerCompleted;
+            Disposed += (s, e) => alertTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a background read of the alert counters when the panel is on screen, no read is
+        /// running and the counters shown have reached AlertMaxAge.
+        /// </summary>
+        private void RefreshAlertInfoIfDue()
+        {
+            if (!Visible || alertWorker.IsBusy || alertAge.Elapsed < AlertMaxAge)
+            {
+                return;
+            }
+            alertRequestVersion = alertVersion;
+            alertWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// A failed read leaves the counters and their hover time as they are, and the next look of
+        /// the timer tries again. A read overtaken by LoadAlertInfo is dropped, because the
+        /// counters on screen are newer than its result.
+        /// </summary>
+        private void AlertWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Error is checked before Result, because Result throws when the read has failed.
+            if (IsDisposed || e.Error != null || alertRequestVersion != alertVersion)
+            {
+                return;
+            }
+            ShowAlertSnapshot((AlertSnapshot)e.Result);
         }
 
         private void ParentControl_RowSelected(object sender, EventArgs e)
@@ -547,30 +620,68 @@
         }
 
         /// <summary>
-        /// Fills the counters from two separate queries. The end-count label merges
-        /// alertInfo.EndCount and dailyInfo.MustPaidLoanCountPayment through a single format
-        /// string.
+        /// Reads and shows the counters at once, on the calling thread. The new version makes a
+        /// background read that is still running drop its older result.
         /// </summary>
         private void LoadAlertInfo()
         {
-            TodayAlertInfo alertInfo = LoanLogic.GetTodayAlertInfo();
-            Manager.DailyInfo dailyInfo = LoanLogic.GetDailyInfoByAlert();
+            AlertSnapshot snapshot = ReadAlertSnapshot();
+            alertVersion++;
+            ShowAlertSnapshot(snapshot);
+        }
+
+        /// <summary>
+        /// Runs the two separate queries behind the counters. It is also called from the alert
+        /// worker's thread, so it only reads data.
+        /// </summary>
+        private static AlertSnapshot ReadAlertSnapshot()
+        {
+            return new AlertSnapshot
+            {
+                AlertInfo = LoanLogic.GetTodayAlertInfo(),
+                DailyInfo = LoanLogic.GetDailyInfoByAlert()
+            };
+        }
+
+        /// <summary>
+        /// Fills the counters. The end-count label merges alertInfo.EndCount and
+        /// dailyInfo.MustPaidLoanCountPayment through a single format string.
+        /// </summary>
+        private void ShowAlertSnapshot(AlertSnapshot snapshot)
+        {
+            TodayAlertInfo alertInfo = snapshot.AlertInfo;
+            Manager.DailyInfo dailyInfo = snapshot.DailyInfo;
             cashAmountLabel.Text = Tools.NumberToStringFormat(dailyInfo.CashAmount, 0, true);
             endCountLabel.Text = string.Format(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(65898), alertInfo.EndCount, dailyInfo.MustPaidLoanCountPayment);
             waitDayEndCountLabel.Text = string.Empty + alertInfo.WaitdayEndCount.ToString();
             lossCountLabel.Text = string.Empty + alertInfo.LossCount.ToString();
-            // The checks are strict and nested, and these labels are only ever made visible here,
-            // never hidden. With LoanWaitDay at 45 only the 30-day counter shows; at 90 both show;
-            // at exactly 30 neither shows.
-            if (AppConfiguration.LoanWaitDay > 30)
-            {
-                end30CountLabel.Visible = end30CaptionLabel.Visible = true;
-                end30CountLabel.Text = string.Empty + alertInfo.End30Count.ToString();
-                if (AppConfiguration.LoanWaitDay > 60)
-                {
-                    end60CountLabel.Visible = end60CaptionLabel.Visible = true;
-                    end60CountLabel.Text = string.Empty + alertInfo.End60Count.ToString();
-                }
+            ShowWaitCounter(end30CountLabel, end30CaptionLabel, 30, alertInfo.End30Count.ToString());
+            ShowWaitCounter(end60CountLabel, end60CaptionLabel, 60, alertInfo.End60Count.ToString());
+            // The hover text tells how old the figures are, also when later reads have failed.
+            alertAge.Restart();
+            string readTime = DateTime.Now.ToShortTimeString();
+            LabelControl[] countLabels =
+            {
+                cashAmountLabel, endCountLabel, waitDayEndCountLabel, lossCountLabel, end30CountLabel, end60CountLabel
+            };
+            foreach (LabelControl countLabel in countLabels)
+            {
+                countLabel.ToolTip = readTime;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one waiting-day counter with its caption. The check is strict: with
+        /// LoanWaitDay at 45 only the 30-day counter shows; at 90 both show; at exactly 30 neither
+        /// shows.
+        /// </summary>
+        private void ShowWaitCounter(LabelControl countLabel, LabelControl captionLabel, int days, string countText)
+        {
+            bool isCovered = AppConfiguration.LoanWaitDay > days;
+            countLabel.Visible = captionLabel.Visible = isCovered;
+            if (isCovered)
+            {
+                countLabel.Text = countText;
             }
         }
 
@@ -590,5 +701,15 @@
             billNoTextEdit.Properties.Mask.EditMask = new string('0', invoiceNumber[1]);
             initialBillNo = billNoTextEdit.Text;
         }
+
+        /// <summary>
+        /// The results of the two alert queries, kept together on their way to the labels.
+        /// </summary>
+        private class AlertSnapshot
+        {
+            public TodayAlertInfo AlertInfo { get; set; }
+
+            public Manager.DailyInfo DailyInfo { get; set; }
+        }
     }
 }
